The ticket-use popup does not return to its normal spot when no stage-launching screen is found. It moves itself onto the start button of the first matching screen. If none of those screens is present, it stays wherever an earlier use left it. A reused popup can therefore appear floating over a button from a previous screen, or over empty space. When no anchor screen matches, the popup should go back to the placement it had before it was first moved. The search order, the icon logic and the closing behaviour must not change.

Today `Set` does three things in sequence. It looks up the stage row and closes early when the row is missing or costs zero tickets. It picks which of the three icons to show. Then it walks a chain of screens: event stage, adventure result, friend companion, item shop, stage list and siege setting. The first one whose start button is available gets the popup moved onto it through `SetPosition`, followed by an immediate `return`. The existing comment states the weak point plainly: "if none matches, the position stays unchanged."

That unchanged position is the problem. `SetPosition` writes a world position onto the transform, so every successful match leaves the popup displaced from its prefab placement. The popup is opened through `OpenUI` and is probably kept and reused rather than rebuilt every time. If so, the next call to `Set` that finds no anchor screen inherits whatever world position the previous call wrote. The popup then sits where a button used to be, on a screen that may no longer be showing.

A concrete case shows the effect. Say the popup's local position in its parent starts at (0, 0, 0). A first use from the friend companion screen finds `btn_start` at world (0.4, -0.3, 0), and the popup moves there. A second use happens while none of the six screens qualifies, for example because the only candidates are screens that check `activeInHierarchy` and are inactive. With the present lines the popup stays at world (0.4, -0.3, 0). With the new lines its local position is set back to (0, 0, 0), which is where it sat before anything moved it.

There is a question of what "default placement" means and when to capture it. I record the transform's local position once, the first time `Set` reaches the placement step. That is after the two early returns and before any `SetPosition` call. At that moment nothing in this class has moved the popup yet. It has also been opened, so it is probably already under the parent `UIMng` gives it. Capturing in `Awake` would be earlier, and it would risk recording a position from before the UI manager parents the object. A lazy capture in `Set` avoids that question.

I store and restore a local position rather than a world position on purpose. The fallback spot should be relative to whatever the popup's parent is, just as the prefab laid it out. A remembered world position would go wrong if the parent panel itself moves or scales between uses. Anchoring still uses world positions, because matching a button on another screen is a world-space task. The comment on `SetPosition` already says so, and it stays.

A one-time flag guards the capture, so later calls never overwrite the default with a position this class wrote itself. Without the flag, the second `Set` would record the friend-button position as the "default" and the fallback would be useless.

The code offers a cheaper route: add a reset call after the last `if` in `Set`. Every match returns early, so only the fall-through path would reach it. I prefer not to rely on that. It makes the fallback depend on every branch remembering its `return`. A future screen added to the end of the chain, or a branch written without a return, would be silently undone by the reset. Instead I move the search into its own method that reports whether it found a button and passes the position out. `Set` then makes one explicit choice: move onto the found button or restore the default.

The search method keeps the existing screens, conditions and order exactly. Each former `SetPosition(...); return;` becomes an assignment to the out parameter followed by `return true;`. The adventure-result branch still needs both buttons present and still chooses between them by `is_cur_stage_click`. The siege branch still skips the `activeInHierarchy` check, so its comment remains accurate. The method assigns `Vector3.zero` to the out parameter first, so every path leaves it assigned, and it ends with `return false`. `Set` ignores the value in that case.

Resetting in `OnDisable` or `OnEnable` would also be possible, but I keep the decision inside `Set`. `OpenUI` on a popup that is already open probably returns the same instance without toggling it. In that case neither `OnEnable` nor `OnDisable` runs, and only `Set` runs again. Putting the reset in `Set` corrects the placement in that case too. It also keeps every placement decision in one place, beside the anchor lookup that it complements. `OnDisable` already carries the control-stop cleanup and the stage load, and I leave it alone.

Several edge cases follow from this. When `Set` closes early because the row is missing or the ticket count is zero, nothing is captured and nothing moves, exactly as before. The flag therefore stays unset until a call actually reaches placement. When every call finds an anchor, the default is captured once and never used. Behaviour matches today's, apart from one cheap read of `localPosition`. When the very first call finds no anchor, the popup is captured and restored to the same local position, which is a no-op.

Both callers in the packet handlers open the popup and call `Set` right away, once with an unsigned dungeon id and once with a stage id. Neither overload's signature changes, so both keep compiling and still get the same icons, the same ticket count text and the same anchoring. The only difference they could see is the new fallback placement when no screen matches.

The header comment describes the popup as moving onto the start button of whichever screen it finds. I extend it to mention the return to the earlier spot when none is found. I also replace the inline comment that promised "the position stays unchanged", since it would otherwise become false. The new comment in `Set` describes the explicit choice, and the comment on the search method states the order and the `false` result.

The two new members are private and prefixed with `m_`, following the `m_UIID` naming that the class already uses from its base. They hold the remembered local position and whether it has been taken. The two small helpers, one to take the default and one to restore it, sit next to `SetPosition` so that all transform writes live together.

A test should pin several things down. First, call `Set` while an anchor screen is active and check that the popup lands on that button. Then make every anchor unavailable, call `Set` again, and check that `localPosition` equals the value it had before the first call. It should also check that a chain of anchored calls does not change the remembered default. The search order needs a check too: with both the event stage and stage list screens active, the event stage button must still win. Finally, a zero-ticket stage must still close the popup without touching its position.

@@ -1,6 +1,7 @@
 /*
  * A popup shows how many tickets a stage costs and which ticket icon applies, then moves itself
- * onto the start button of whichever stage-launching screen it finds. While enabled it registers
+ * onto the start button of whichever stage-launching screen it finds, or back to the spot it had
+ * before its first move when none is found. While enabled it registers
  * its class name with the control-stop UI to block input. On disable it unregisters, closes that
  * blocker if no other class still holds it, and asks the stage manager to load the current stage
  * after 0.01 seconds. Call Set after opening; it closes the popup when the stage row is missing or
@@ -14,6 +15,9 @@
 	public UISprite				img_ticket;
 	public UISprite				img_arena_ticket;
 	public UISprite				img_cash;
+
+	Vector3						m_DefaultLocalPosition = Vector3.zero;
+	bool						m_IsDefaultPositionSaved = false;
 
 	void Awake()
 	{
@@ -115,8 +119,28 @@
 		if (img_ticket) img_ticket.gameObject.SetActive(!is_arena_ticket && !is_cash);
 		if (img_arena_ticket) img_arena_ticket.gameObject.SetActive(is_arena_ticket && !is_cash);
 
-		// Anchor screens are tried in this order and the first match returns; if none matches, the
-		// position stays unchanged.
+		// The popup lands on the first start button found; when no anchor screen matches, it goes
+		// back to the spot it had before it was first moved instead of staying where it was left.
+		SaveDefaultPosition();
+
+		Vector3	position;
+
+		if (FindStartButtonPosition(out position) == true)
+		{
+			SetPosition(position);
+		}
+		else
+		{
+			ResetPosition();
+		}
+	}
+
+	// Anchor screens are tried in this order and the first match returns true with the world
+	// position of its start button; returns false when none matches.
+	bool	FindStartButtonPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
+
 		UIEventStage stage = SingletonBase<UIMng>.Inst.GetUI<UIEventStage>(UIMng.UIID.EVENT_STAGE);
 
 		if (stage != null &&
@@ -124,8 +148,8 @@
 			stage.ui_stage_info.btn_fast_start != null &&
 			stage.gameObject.activeInHierarchy == true)
 		{
-			SetPosition(stage.ui_stage_info.btn_fast_start.transform.position);
-			return;
+			position = stage.ui_stage_info.btn_fast_start.transform.position;
+			return true;
 		}
 
 		UIAdventureResult	result = SingletonBase<UIMng>.Inst.GetUI<UIAdventureResult>(UIMng.UIID.ADVECTURE_RESULT);
@@ -138,14 +162,14 @@
 			{
 				if (result.is_cur_stage_click == true)
 				{
-					SetPosition(result.ui_button_cur_stage.transform.position);
+					position = result.ui_button_cur_stage.transform.position;
 				}
 				else
 				{
-					SetPosition(result.ui_button_next_stage.transform.position);
+					position = result.ui_button_next_stage.transform.position;
 				}
 
-				return;
+				return true;
 			}
 		}
 
@@ -154,8 +178,8 @@
 			friend.btn_start != null &&
 			friend.gameObject.activeInHierarchy == true)
 		{
-			SetPosition(friend.btn_start.transform.position);
-			return;
+			position = friend.btn_start.transform.position;
+			return true;
 		}
 
 		UIGameItemShop	shop = SingletonBase<UIMng>.Inst.GetUI<UIGameItemShop>(UIMng.UIID.GAME_ITEM_SHOP);
@@ -163,8 +187,8 @@
 			shop.btn_start != null &&
 			shop.gameObject.activeInHierarchy == true)
 		{
-			SetPosition(shop.btn_start.transform.position);
-			return;
+			position = shop.btn_start.transform.position;
+			return true;
 		}
 
 
@@ -175,8 +199,8 @@
 			stage_list.ui_stage_info.btn_fast_start != null &&
 			stage_list.gameObject.activeInHierarchy == true)
 		{
-			SetPosition(stage_list.ui_stage_info.btn_fast_start.transform.position);
-			return;
+			position = stage_list.ui_stage_info.btn_fast_start.transform.position;
+			return true;
 		}
 
 		UISiegeSetting	siege = SingletonBase<UIMng>.Inst.GetUI<UISiegeSetting>(UIMng.UIID.SIEGE_SETTING);
@@ -185,9 +209,30 @@
 		if (siege != null &&
 			siege.btn_start)
 		{
-			SetPosition(siege.btn_start.transform.position);
+			position = siege.btn_start.transform.position;
+			return true;
+		}
+
+		return false;
+	}
+
+	void	SaveDefaultPosition()
+	{
+		// Taken once, before this class first moves the popup, so later anchored positions never
+		// replace it.
+		if (m_IsDefaultPositionSaved == true)
+		{
 			return;
 		}
+
+		m_DefaultLocalPosition = this.transform.localPosition;
+		m_IsDefaultPositionSaved = true;
+	}
+
+	void	ResetPosition()
+	{
+		// A local position, so the default spot stays relative to the popup's parent.
+		this.transform.localPosition = m_DefaultLocalPosition;
 	}
 
 	void	SetPosition(Vector3 position)
